Browsing puzzles currently means typing each index into the input field and pressing SHOW, which is slow when checking many levels one after another. It should be possible to step to the next or previous puzzle from a button, wrapping at both ends, with the input field following along.

Today the only way to pick a puzzle is ChoosePuzzle. It parses puzzleIndexInputField.text, rejects anything outside 0 to levelCreator.puzzles.Length - 1, then sets puzzle and calls ShowPuzzle. The class remembers the chosen Puzzle object but not its index. There is therefore nothing to step from, and every move to a neighbouring level needs the text to be typed again.

I want one public method, ShowAdjacentPuzzle(int step), that a Unity Button can call with an int argument: 1 on a "next" button and -1 on a "previous" button. One method with a step argument needs less wiring than two separate methods and allows larger jumps if someone wants them. To support it I keep a private puzzleIndex that starts at -1. ChoosePuzzle sets it only after validation succeeds, so a rejected entry leaves the current position alone. The stepping method writes the new index back into puzzleIndexInputField, so the field agrees with the grid after each step. It then goes through the same ShowPuzzle path as ChoosePuzzle, so drawing and the info text stay the same.

Some edge cases need care. C#'s % can return a negative value, so the wrap uses ((puzzleIndex + step) % count + count) % count. When nothing has been chosen yet, puzzleIndex is -1, and plain wrapping would land in the wrong place: with 5 puzzles, -1 + -1 gives 3 instead of the last one. So with no position yet, a non-negative step starts at 0 and a negative step starts at count - 1. An empty puzzles array returns without doing anything rather than dividing by zero. ChoosePuzzle's messages and checks stay as they are, and SolveAgain keeps working because puzzle is still set.

With 5 puzzles, after typing 4 and pressing SHOW, a step of 1 now shows puzzle 0 and the field reads "0". From 0, a step of -1 shows puzzle 4. Before any choice, a step of -1 shows puzzle 4 and a step of 1 shows puzzle 0. Before this change, each of these needed a typed index. A test should pin down the wrap in both directions, the first step from the unset state, and that a rejected typed index does not move the stepping position.

@@ -21,6 +21,7 @@
     public Text puzzleInfoText;
     public Color emptyCellColor = new Color(1f, 1f, 1f, 0f);
     public Color letterCellColor = Color.white;
+    int puzzleIndex = -1;
 
     void Awake()
     {
@@ -37,7 +38,30 @@
             puzzleInfoText.text = "puzzle index must be 0-" + (levelCreator.puzzles.Length - 1);
             return;
         }
+        puzzleIndex = index;
         puzzle = levelCreator.puzzles[index];
+        ShowPuzzle();
+    }
+
+    public void ShowAdjacentPuzzle(int step)
+    {
+        // Moves step puzzles from the current one and wraps at both ends. With nothing chosen yet,
+        // a non-negative step starts at the first puzzle and a negative step at the last.
+        int count = levelCreator.puzzles.Length;
+        if (count == 0)
+        {
+            return;
+        }
+        if (puzzleIndex < 0)
+        {
+            puzzleIndex = step >= 0 ? 0 : count - 1;
+        }
+        else
+        {
+            puzzleIndex = ((puzzleIndex + step) % count + count) % count;
+        }
+        puzzleIndexInputField.text = puzzleIndex.ToString();
+        puzzle = levelCreator.puzzles[puzzleIndex];
         ShowPuzzle();
     }
 
